When a MapTableCluster2DDBLNode is only partly wired, type propagation tests all five terminals regardless of what it finds. A missing required input is therefore reported together with recommendations for R0, L4 and R4, and the finding that matters is easy to miss. We want the recommendations to wait until both L0 and L1 are connected. While either is unconnected, only the required terminals should be reported, and each missing one must still be reported. Once both are connected, R0, L4 and R4 should be checked as they are today.

After the base pass, DoTypePropagationAsync makes five independent calls. It calls TestRequiredTerminalConnected on L0 and L1, then TestRecommendedTerminalConnected on R0, L4 and R4. No call depends on the outcome of an earlier one, so the recommended tests run even when a required terminal has already failed. That is the cause of the noise: the code separates the two severities by which method it calls, but it never uses the first group to decide whether the second group is worth running.

Take a node with nothing wired. Under the present lines, L0 and L1 fail the required test, and R0, L4 and R4 fail the recommended test, so five terminals are flagged. Under the new lines only L0 and L1 are flagged. As a second example, take a node where L0 and R0 are wired and the other three terminals are not. Today L1 is flagged as required, while L4 and R4 are flagged as recommended. Afterwards only L1 is flagged. In both cases the user sees first what has to be wired, and the recommendations appear once L0 and L1 are connected.

The required tests must not stop at the first failure. If L0 and L1 are both missing, the user should learn about both in one pass, as happens now. The new TestRequiredTerminals method therefore visits every required name, runs the existing test on each terminal, and combines the connection states in allConnected with a non-short-circuiting &=. It returns true only when every required terminal is connected, and DoTypePropagationAsync returns early when the result is false.

For the decision itself I read IsConnected on the terminal. The present lines call TestRequiredTerminalConnected as a plain statement and discard anything it may return, so I have no basis here for treating its result as a connection flag. IsConnected states the condition directly, and the required test keeps its one job of reporting. The two probably agree on what counts as connected, but this still has to be checked for a terminal whose wire is broken. If they disagreed, the recommendations could be held back without a matching required message.

I also considered keeping the five literal calls and wrapping the last three in a condition on L0 and L1. That would be shorter, but each required name would then appear twice, once in its test and once in the condition. A required terminal added later could easily be tested but left out of the condition. With RequiredTerminalNames and RecommendedTerminalNames, each terminal name is stated once, and the condition always covers exactly the terminals that are tested as required. The arrays are private, static and readonly, since the names belong to the node type and not to an instance.

The order of the tests stays as it is: L0, L1, then R0, L4, R4. The await on the base pass also stays ahead of all of them, so the checks still see the node as that pass leaves it, and an exception from the base pass still skips them. When both L0 and L1 are connected, the same three recommended tests run on the same terminals, so a node with complete required wiring gets the same findings from these checks as before.

The early return has one consequence that I want to confirm. On a pass where L1 is missing, nothing calls the recommended test on R0, L4 or R4. If messages from an earlier pass were kept on the terminals, an old recommendation could remain after a required wire is removed. Messages are probably rebuilt on each propagation, because otherwise the present checks would have a similar problem after a wire is added. It is still worth checking by removing the wire to L1 on a node that already shows recommendations.

The comments have to follow the behaviour. The file header says which terminals are required and which are only recommended, but a reader would take from it that both groups are always checked, so it needs to state the condition. I also give DoTypePropagationAsync a short summary, because the early return means that a missing recommendation no longer proves that the terminal is wired.

A test should pin down five wirings. With nothing connected, L0 and L1 are both reported and no recommendation appears. With only L0 connected, L1 alone is reported, and the mirrored case reports L0 alone, which shows that neither required terminal is privileged. With L0 and L1 connected and the rest open, R0, L4 and R4 are each recommended. With all five connected, these checks report nothing.

@@ -2,8 +2,9 @@
  * Graph node for the source-model MapTableCluster2DDBLNode call, built on BaseAnalysisNode. It is
  * created from that source-model node and copied through CopyNodeInto. During type propagation the
  * base pass runs first, and then the node checks its wiring: L0 and L1 are required, while R0, L4
- * and R4 are only recommended. Through IOverloadGroup it reports a group string, and its own full
- * type name as the sub id.
+ * and R4 are only recommended. The recommended terminals are checked only when L0 and L1 are both
+ * connected, so a missing required wire is reported on its own. Through IOverloadGroup it reports
+ * a group string, and its own full type name as the sub id.
  */
 using NationalInstruments;
 using NationalInstruments.Dfir;
@@ -25,6 +26,15 @@
 {
     internal class MapTableCluster2DDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Terminals that must be connected, in the order in which they are tested.
+        /// </summary>
+        private static readonly string[] RequiredTerminalNames = { "L0", "L1" };
+        /// <summary>
+        /// Terminals that should be connected, in the order in which they are tested. They are
+        /// tested only when every required terminal is connected.
+        /// </summary>
+        private static readonly string[] RecommendedTerminalNames = { "R0", "L4", "R4" };
         /// <summary>
         /// Only viMethodCall.Target reaches the base constructor, along with the parent and the
         /// terminal info; nothing else from viMethodCall is kept.
@@ -49,18 +59,24 @@
             // and the overload identity on the copy.
             return new MapTableCluster2DDBLNode(newParentNode, this, copyInfo);
         }
+        /// <summary>
+        /// Runs the base pass and then checks the wiring. The absence of a recommendation does not
+        /// mean that the terminal is wired: recommendations wait for the required terminals.
+        /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
             // The base pass is awaited before any check, so the checks see the node as that pass
             // leaves it; an exception from the base pass skips them.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
-            // required connection tests
-            (GetTerminalByName("L0")).TestRequiredTerminalConnected();
-            (GetTerminalByName("L1")).TestRequiredTerminalConnected();
-            // recommended connection tests
-            (GetTerminalByName("R0")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("L4")).TestRecommendedTerminalConnected();
-            (GetTerminalByName("R4")).TestRecommendedTerminalConnected();
+            // Recommendations would only distract from a missing required wire, so they wait.
+            if (!TestRequiredTerminals())
+            {
+                return;
+            }
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                GetTerminalByName(terminalName).TestRecommendedTerminalConnected();
+            }
         }
         #region Overrides of IOverloadGroup
         /// <summary>
@@ -74,5 +90,20 @@
         /// <inheritdoc cref="IOverloadGroup.OriginalNode"/>
         public Node OriginalNode { get; set; }
         #endregion
+        /// <summary>
+        /// Tests every required terminal, without stopping at the first one that is missing, and
+        /// returns true only when all of them are connected.
+        /// </summary>
+        private bool TestRequiredTerminals()
+        {
+            bool allConnected = true;
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                var terminal = GetTerminalByName(terminalName);
+                terminal.TestRequiredTerminalConnected();
+                allConnected &= terminal.IsConnected;
+            }
+            return allConnected;
+        }
     }
 }
